The question card builds its panels only when WPF raises Loaded. Until then its answer operations (Contains, Add, Remove, Clear) fail with a null reference, so the activity manager has to wait for layout before it can dock answers. Each further Loaded, which WPF raises when the control re-enters the visual tree, also rebuilds the card. That discards every docked answer and starts the image download again. The card should be complete and usable as soon as it is constructed, and it should keep its answers and image however often it is loaded.

Today the constructor only stores the model, sets the manipulation flags and styles the border. Then it subscribes QuestionControl_Loaded. Everything visible is created inside that handler. It makes a fresh outer StackPanel and assigns it to Child, makes the vertical question panel and fills in the text through Text_Loaded, and copies the audio settings from the model. It also starts a ContentManager image load when the model has an image, and creates the AnswerPanel before placing it by anchor. The constructor's own comment admits the consequence: m_AnswerPanel stays null until the control is loaded.

The public surface that the activity manager relies on includes four thin pass-throughs: Contains, Add, Remove and Clear. Each dereferences m_AnswerPanel directly. The manager creates the control with new QuestionControl(...), calls SetScaleTransform, and later calls Clear, Contains, Add and Remove. SetScaleTransform touches only ScaleTransform, so it is safe at any time. The other four are safe only once Loaded has run. Whether the manager ever calls them earlier probably depends on the order in which it adds the control to its canvas. The class should not make that ordering a hidden precondition.

The second problem is re-entry, and the comment at the top of the handler names it. If Loaded fires again, a new m_Panel with a new, empty AnswerPanel replaces the previous child. Take a card with Anchor Left and two answer controls docked, whose IDs are 3 and 7. If the card is taken off its parent and put back, today Loaded runs a second time and m_AnswerPanel is replaced, so Contains(3) returns false and the two answers disappear from the card. With eager construction, Loaded has no handler on this class. The same AnswerPanel stays in place and Contains(3) still returns true.

Re-entry also repeats the image request. Every Loaded with a non-null m_Model.Image creates another ContentManager and wires Image_Loaded to it. A callback from the first load can then arrive after m_QuestionPanel has been reassigned, and it lands in the new panel beside the image from the second load. Building once means exactly one load and one target panel.

One fix the code suggests is to keep the Loaded handler and add a flag that skips the rebuild after the first run. That removes the re-entry loss, but the four answer methods would still throw before the first load. Another is to make each of the four methods check m_AnswerPanel for null and quietly ignore the call. That hides the failure rather than curing it, because an Add before load would simply be lost. The honest fix moves the build into the constructor, where the styling already happens. The layout depends only on the model, which the constructor already has, so nothing in the build needs the control to be in the tree.

I structure the build as three small steps called from the constructor. BuildQuestionPanel replaces Text_Loaded. It creates the vertical StackPanel, adds the text block when the model has text, and returns the panel. BuildLayout takes the question panel, the answer panel and the anchor. It creates the outer StackPanel, sets the answer panel's AnswerOrientation, and adds the two children in the same order the switch uses today. That order is answer panel first for Left and Top, question first for Right and Bottom, with vertical orientation for Top and Bottom and horizontal for Left and Right. LoadImage holds the existing null check and ContentManager wiring unchanged.

BuildLayout can be static because it reads nothing from the instance. That makes plain that the layout is a function of its inputs. The anchor parameter is typed QuestionAnchor because the existing cases compare m_Model.Anchor against QuestionAnchor members, so that is probably the property's type. The default branch keeps its current behaviour: any other anchor value leaves the outer panel empty. Changing that is a separate decision and the task does not ask for it.

The three panel fields become readonly now that they are assigned exactly once in the constructor. That documents the invariant this change exists to establish, and the compiler will reject any later attempt to rebuild them elsewhere. m_TextBlock and m_Image stay writable, because helper methods and the image callback assign them.

The order inside the constructor matters in two places. The text must enter the question panel before the image request starts, so that an image follows the text as it does today. BuildQuestionPanel therefore runs first, and LoadImage is the last call. The image request also must not start before m_QuestionPanel exists. The ContentManager might complete synchronously for a cached image, and Image_Loaded adds to m_QuestionPanel directly. Calling LoadImage last covers that case too.

AudioMode and AudioContent move from the handler into the constructor. They are plain property assignments on the base class, like the IsRNTEnabled and IsScaleEnabled flags the constructor already sets, so setting them before the control is loaded is probably fine. Setting them once instead of on every Loaded changes nothing as long as the model's values do not change, and the model is fixed for the life of the control.

A few edge cases keep today's behaviour. With a null m_Model.Text, BuildQuestionPanel returns the empty panel and m_TextBlock stays null, as the early return in Text_Loaded does now. With a null m_Model.Image, no ContentManager is created. A load that yields no BitmapImage is still dropped by the unchanged check in Image_Loaded. An image that does arrive is still capped at 250 by 250 with the 1-pixel margin. The card can also start its image download before it is shown, even if it is never shown. That is an acceptable cost for one small picture per question.

Some comments become false and need fixing. The file header says the constructor only stores the model and that the answer methods need Loaded to have run first. The constructor comment describes m_AnswerPanel as null until load. The doc comment on Contains says the answer panel is created in the Loaded handler. The long comments inside QuestionControl_Loaded go away with the method. Their still-true parts, about text preceding the image and about which anchor goes on which side, move onto the new helpers.

Some tests should pin this down. Construct a card with Anchor Right, call Add with an answer control without ever loading it, and check that Contains on that control's ID is true, where today this throws. Then raise Loaded twice, or detach and reattach the card, and check that Contains still reports the answer and that Child is still the same panel instance. With a model whose Image is null, no loader should be created. With text and an image, the question panel should hold the text block first and the image second once the callback fires. For each of the four anchors, the child order and orientation should match the present switch.

Callers keep compiling and behaving as before. The constructor signature, the Model property, SetScaleTransform and the four answer methods keep their names and parameters. The only difference a caller notices is that the answer methods work immediately after construction and answers survive re-entry into the tree.

@@ -1,10 +1,10 @@
 /*
  * Displays a question as a bordered, rounded card holding the question text, an optional image and
- * an AnswerPanel where answer controls are docked. The constructor only stores the model and
- * styles the border. The child panels are built in the Loaded handler, with the answer panel
- * placed on the side given by the model's Anchor. Contains, Add, Remove and Clear pass straight
- * through to that AnswerPanel, so they need Loaded to have run first. The image arrives through a
- * ContentManager callback and is added below the text.
+ * an AnswerPanel where answer controls are docked. The constructor stores the model, styles the
+ * border and builds the child panels once, with the answer panel placed on the side given by the
+ * model's Anchor. Contains, Add, Remove and Clear pass straight through to that AnswerPanel and
+ * work from construction onwards; docked answers survive the control leaving and re-entering the
+ * visual tree. The image arrives through a ContentManager callback and is added below the text.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -107,9 +107,9 @@
 
         #region member_variables
         private QuestionModel m_Model;
-        private StackPanel m_Panel;
-        private StackPanel m_QuestionPanel;
-        private AnswerPanel m_AnswerPanel;
+        private readonly StackPanel m_Panel;
+        private readonly StackPanel m_QuestionPanel;
+        private readonly AnswerPanel m_AnswerPanel;
         private TableImage m_Image;
         private TextBlock m_TextBlock;
         /// <summary>
@@ -142,71 +142,73 @@
             CornerRadius = new CornerRadius(CORNER_RADIUS);
             Background = new SolidColorBrush(BACKGROUND);
 
-            // Because the content is built in Loaded rather than here, m_AnswerPanel stays null
-            // until the control is loaded.
-            Loaded += QuestionControl_Loaded;
-        }
-
-        private void QuestionControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            
-            m_Panel = new StackPanel();
-            // If Loaded fires again, as WPF allows when a control re-enters the tree, a fresh
-            // m_Panel with a new, empty AnswerPanel replaces the previous child.
-            Child = m_Panel;
-
-            m_QuestionPanel = new StackPanel();
-            m_QuestionPanel.Orientation = Orientation.Vertical;
-            // The text is added before the image load starts, so any image follows the text in
-            // this vertical panel.
-            Text_Loaded();
-
             AudioMode = m_Model.AudioMode;
             AudioContent = m_Model.AudioContent;
 
-            // With no image path, no loader or callback is created; a load that yields no
-            // BitmapImage is dropped in Image_Loaded.
-            if (m_Model.Image != null)
-            {
-                mivaVel.Content.ContentManager imageLoader = new mivaVel.Content.ContentManager();
-                imageLoader.Loaded += Image_Loaded;
-                imageLoader.LoadImage(m_Model.Image);
-            }
-
-            // A new AnswerPanel already defaults to Bottom, so setting Bottom below causes no
-            // relayout, while each of the other anchors triggers one.
+            // The content is built here, once, so the answer panel exists as soon as the control
+            // does and keeps its docked answers when the control re-enters the visual tree.
+            m_QuestionPanel = BuildQuestionPanel();
             m_AnswerPanel = new AnswerPanel();
-            // The answer panel goes on the anchor's side: before the question for Left and Top,
-            // after it for Right and Bottom. Any other anchor value leaves m_Panel empty.
-            switch (m_Model.Anchor)
+            m_Panel = BuildLayout(m_QuestionPanel, m_AnswerPanel, m_Model.Anchor);
+            Child = m_Panel;
+
+            // The image load starts last, after the text is in the question panel, so any image
+            // follows the text even if the loader calls back immediately.
+            LoadImage();
+        }
+
+        /// <summary>
+        /// Creates the outer panel and places the answer panel on the anchor's side: before the
+        /// question for Left and Top, after it for Right and Bottom. Any other anchor value leaves
+        /// the outer panel empty. A new AnswerPanel already defaults to Bottom, so setting Bottom
+        /// causes no relayout, while each of the other anchors triggers one.
+        /// </summary>
+        private static StackPanel BuildLayout(StackPanel questionPanel, AnswerPanel answerPanel, QuestionAnchor anchor)
+        {
+            StackPanel panel = new StackPanel();
+            switch (anchor)
             {
                 case QuestionAnchor.Bottom:
-                    m_AnswerPanel.AnswerOrientation = AnswerPanelOrientation.Bottom;
-                    m_Panel.Orientation = Orientation.Vertical;
-                    m_Panel.Children.Add(m_QuestionPanel);
-                    m_Panel.Children.Add(m_AnswerPanel);
+                    answerPanel.AnswerOrientation = AnswerPanelOrientation.Bottom;
+                    panel.Orientation = Orientation.Vertical;
+                    panel.Children.Add(questionPanel);
+                    panel.Children.Add(answerPanel);
                     break;
                 case QuestionAnchor.Left:
-                    m_AnswerPanel.AnswerOrientation = AnswerPanelOrientation.Left;
-                    m_Panel.Orientation = Orientation.Horizontal;
-                    m_Panel.Children.Add(m_AnswerPanel);
-                    m_Panel.Children.Add(m_QuestionPanel);
+                    answerPanel.AnswerOrientation = AnswerPanelOrientation.Left;
+                    panel.Orientation = Orientation.Horizontal;
+                    panel.Children.Add(answerPanel);
+                    panel.Children.Add(questionPanel);
                     break;
                 case QuestionAnchor.Right:
-                    m_AnswerPanel.AnswerOrientation = AnswerPanelOrientation.Right;
-                    m_Panel.Orientation = Orientation.Horizontal;
-                    m_Panel.Children.Add(m_QuestionPanel);
-                    m_Panel.Children.Add(m_AnswerPanel);
+                    answerPanel.AnswerOrientation = AnswerPanelOrientation.Right;
+                    panel.Orientation = Orientation.Horizontal;
+                    panel.Children.Add(questionPanel);
+                    panel.Children.Add(answerPanel);
                     break;
                 case QuestionAnchor.Top:
-                    m_AnswerPanel.AnswerOrientation = AnswerPanelOrientation.Top;
-                    m_Panel.Orientation = Orientation.Vertical;
-                    m_Panel.Children.Add(m_AnswerPanel);
-                    m_Panel.Children.Add(m_QuestionPanel);
+                    answerPanel.AnswerOrientation = AnswerPanelOrientation.Top;
+                    panel.Orientation = Orientation.Vertical;
+                    panel.Children.Add(answerPanel);
+                    panel.Children.Add(questionPanel);
                     break;
                 default:
                     break;
             }
+            return panel;
+        }
+
+        /// <summary>
+        /// Starts the single image load for this question. With no image path, no loader or
+        /// callback is created; a load that yields no BitmapImage is dropped in Image_Loaded.
+        /// </summary>
+        private void LoadImage()
+        {
+            if (m_Model.Image == null) return;
+
+            mivaVel.Content.ContentManager imageLoader = new mivaVel.Content.ContentManager();
+            imageLoader.Loaded += Image_Loaded;
+            imageLoader.LoadImage(m_Model.Image);
         }
 
         private void Image_Loaded(object sender, ContentEventArgs e)
@@ -227,11 +229,18 @@
 
         }
 
-        private void Text_Loaded()
-        {
+        /// <summary>
+        /// Creates the vertical question panel and puts the question text in it. The text goes in
+        /// before any image load starts, so an image that arrives later follows it.
+        /// </summary>
+        private StackPanel BuildQuestionPanel()
+        {
+            StackPanel panel = new StackPanel();
+            panel.Orientation = Orientation.Vertical;
+
             // A null text adds no block, leaving m_TextBlock null and the question panel holding
             // only the image, if one loads.
-            if (m_Model.Text == null) return;
+            if (m_Model.Text == null) return panel;
 
             m_TextBlock = new TextBlock();
             m_TextBlock.Text = m_Model.Text;
@@ -244,12 +253,13 @@
             m_TextBlock.MinHeight = QUESTIONTEXT_MIN_HEIGHT;
             m_TextBlock.Margin = new Thickness(QUESTIONTEXT_MARGIN);
             m_TextBlock.TextWrapping = QUESTIONTEXT_TEXT_WRAPPING;
-            m_QuestionPanel.Children.Add(m_TextBlock);
+            panel.Children.Add(m_TextBlock);
+            return panel;
         }
 
         /// <summary>
         /// Looks up an AnswerControl ID among the docked answers. Like Add, Remove and Clear, it
-        /// relies on m_AnswerPanel, which is created in the Loaded handler.
+        /// works as soon as the control is constructed, before it is loaded.
         /// </summary>
         public bool Contains(int controlId)
         {
